A query expression with the wrong word between its parts is accepted silently. In a group clause whatever stands between the element and the key is skipped, and in a join clause the same happens after the joined sequence and between the two keys. So `on a.Id == b.Id`, an easy slip for `equals`, is not rejected there, and the inner key is read from the wrong place. Such clauses should fail with a ParserException that names the clause, the expected word (`by`, `on` or `equals`) and what was found instead. Well-formed queries must parse as before.

The group and join clauses are the two places here where a clause requires words in its middle as well as at its front. In ParseGroupClause the element selector is parsed, then a bare compilationUnit.Step() moves over one token, then the key selector is parsed. The step is meant for `by`, but nothing checks that. Any token at all passes through it.

ParseJoinClause has the same habit twice. After CreateStatement has declared the join variable there is a bare step for what should be `on`, and after the outer key there is another for what should be `equals`. In both cases the next child ExpressionParser is created straight away and starts wherever that step leaves it.

The cost is not a crash but a wrong result. Take `group o.Total, o.Customer`. The element selector should end at the comma, since a comma does not belong to a conditional expression. Under the present lines the step eats the comma and the key parser starts at `o`, exactly as if `by` were there. The clause then looks like a correct GroupBy with o.Customer as its key, although the source text is not a valid query.

With the new lines the same input stops at the comma. Its OriginalValue is not `by`, so a ParserException is thrown with the text "error: invalid query 'group' clause, 'by' expected between the element and the key but found ','". For `group o.Total by o.Customer` the comparison succeeds, one token is stepped, and the key parser starts at `o` as it does today.

The join case is worse, because the slip is so natural. In `join b in bs on a.Id == b.Id select a.Name` the outer key parser probably takes the whole comparison a.Id == b.Id, as equality is part of a conditional expression. The token left is then `select`. The present step swallows it, and the inner key parser goes on to read a.Name. The inner key is nonsense, and the keyword that should end the query is gone.

With the check in place the token after the outer key is `select` while `equals` is wanted, so the message reads "error: invalid query 'join' clause, 'equals' expected between the two keys but found 'select'". It does not mention the `==` itself, but it says which word is missing and where it belongs, which is enough to find the slip. Detecting `==` specifically would mean looking inside the already parsed outer key, and I do not want this code to depend on that shape.

I want one private method for all three words rather than three copies of the comparison. It takes the clause name, the keyword and a short phrase for the place, looks at NextToken, and steps only on a match. Building the text goes into a second small method, so the stepping method stays a plain check followed by a step. The existing wording "error: invalid query '...' clause" for the range variable check sets the pattern, and I keep that opening so the messages read alike.

An alternative the parser itself suggests is compilationUnit.Step(TokenKinds...), which ParseQueryPart uses for its identifier. That overload wants a token kind, and I know of no kind for `by`, `on` or `equals`; these are contextual words and probably arrive as ordinary identifiers. Comparing OriginalValue is the dependable route. The comparison is exact and case sensitive, which is right for C#, where `By` is not the keyword.

I compare the text only and do not add a test of the token type. A type test would have to assume how the tokenizer classifies contextual words, and a wrong assumption would reject good queries. A string literal holding the text by could only slip through if its OriginalValue came without quotes, and even then the clause is no worse off than today.

The order of events matters. The check comes before the step, so the compilation unit still stands on the offending token when the exception is built. ParserException receives the compilation unit, and it probably takes its position from there, so the error should point at the wrong token and not at the one after it. Stepping first and complaining afterwards would lose that.

The source may also simply end, as in `group o.Total` with nothing behind it. The last token may then carry no text, and "but found ''" would be a poor message. When OriginalValue is null or empty I leave out the found part, so the text ends after the place: "'by' expected between the element and the key". I do not claim the end of the file in the text, because an empty value does not prove that.

What callers notice is confined to malformed clauses. ParseGroupClause and ParseJoinClause keep their names and empty parameter lists, and the query analysis code calls them just as it does now. Input that used to get through with a wrong linking word now throws, and the exception type is the one these clauses already use for a range variable that is not an IVariable. If both faults are present in one clause, the keyword error comes first, since that variable check runs after the sub-expressions are parsed. Whether every caller recovers well from an exception thrown this early still has to be checked. In a join the range variable has already been declared by CreateStatement when `on` is tested, so that declaration stays behind after a failure, and I leave it so.

The comments need to follow. The summary of ParseGroupClause says that one token is stepped between the selectors, which would no longer tell the whole story, so it should say that the token must be `by`. The description at the top gains a sentence on the linking words, and ParseJoinClause, which has no summary, gets one that states the order of the parts and the two required words. I do not extend the check to `in`: no bare step for it stands in these places, and it is probably handled while the join variable is declared.

Tests should pin both directions. A correct group and a correct join must give the same references as before, including a join whose range variable has an explicit type, since `on` is reached by that path too. Then `group o.Total, o.Customer`, a join with `where` in place of `on`, and a join with `==` in place of `equals` must each throw a ParserException, with the expected word and the found text checked in the message. One more case should cut the source off after the group element and confirm that the message ends cleanly without an empty pair of quotes.

@@ -1,7 +1,9 @@
 /*
  * Builds query-method references for the clauses of a query expression inside the partial
  * ExpressionParser. Each clause method records the region of its keyword token, steps past it, and
- * parses its sub-expressions with child ExpressionParser instances. It then requires the current
+ * parses its sub-expressions with child ExpressionParser instances. The words that link those
+ * sub-expressions, "by" in a group clause and "on" and "equals" in a join clause, must be in place;
+ * otherwise a ParserException names the missing word. The method then requires the current
  * range variable in m_ReturnTypeContent to be an IVariable, throwing ParserException otherwise.
  * Each parsed sub-expression is tied through AddReference to a placeholder expression of type
  * Query, and AddLinqQueryReferences records a call such as Where, OrderBy or GroupJoin. A query
@@ -24,8 +26,9 @@
             { 2, 1, 5, 6, 13, 11, 7, 8, 9, 10, 12 };
 
         /// <summary>
-        /// Parses the element selector first and the key selector second, stepping one token
-        /// between them. Both placeholders are parented to this parser. No statement local is
+        /// Parses the element selector first and the key selector second. The token between them
+        /// must be "by"; any other token throws a ParserException before the key selector is
+        /// parsed. Both placeholders are parented to this parser. No statement local is
         /// created, so GroupBy is recorded on the current variable itself, with true passed and the
         /// key placeholder ahead of the element placeholder.
         /// </summary>
@@ -38,7 +41,8 @@
                 compilationUnit, this);
             elementSelectorParser.ParseConditionalExpression();
 
-            compilationUnit.Step();
+            StepLinkingKeyword("group", "by",
+                "between the element and the key");
 
             ExpressionParser keyExpressionSelectorParser = new ExpressionParser(
                 compilationUnit, this);
@@ -162,6 +166,12 @@
                 "Where", expression);
         }
 
+        /// <summary>
+        /// Parses the join variable with its sequence, then the outer key, then the inner key. The
+        /// token after the sequence must be "on" and the token between the keys must be "equals";
+        /// any other token there throws a ParserException, so a join written with "==" is
+        /// rejected instead of reading the inner key from whatever follows.
+        /// </summary>
         internal void ParseJoinClause()
         {
             IRegion region = compilationUnit.NextToken.Region;
@@ -183,14 +193,18 @@
             IStatement joinStatement = CreateStatement(
                 rangeType, out joinLocal);
 
-            compilationUnit.Step();
+            StepLinkingKeyword("join", "on",
+                "after the joined sequence");
 
             ExpressionParser outerKeySelectorParser = new ExpressionParser(
                 compilationUnit, this);
 
             outerKeySelectorParser.ParseConditionalExpression();
 
-            compilationUnit.Step();
+            // For "a.Id == b.Id" the outer key parser can take the whole comparison, so the token
+            // found here is the one after it and not the operator.
+            StepLinkingKeyword("join", "equals",
+                "between the two keys");
 
             ExpressionParser innerKeySelectorParser = new ExpressionParser(
                 compilationUnit, this);
@@ -427,6 +441,47 @@
         }
 
         /// <summary>
+        /// Steps a contextual keyword that links two parts of a query clause. The token is compared
+        /// by its text, exactly and with case, and is stepped only when it matches. The place is a
+        /// short phrase for the error message that tells where in the clause the keyword belongs.
+        /// </summary>
+        private void StepLinkingKeyword(string clause, string keyword, string place)
+        {
+            IToken token = compilationUnit.NextToken;
+
+            // Thrown before any step, so the compilation unit still stands on the offending token
+            // when the exception is created.
+            if (token.OriginalValue != keyword)
+            {
+                ParserException parserException = new ParserException(
+                    GetLinkingKeywordError(clause, keyword, place, token),
+                    compilationUnit);
+
+                throw parserException;
+            }
+
+            compilationUnit.Step();
+        }
+
+        /// <summary>
+        /// Builds the message for a missing linking keyword. For example, a group clause with a
+        /// comma in place of "by" gives: error: invalid query 'group' clause, 'by' expected between
+        /// the element and the key but found ','
+        /// </summary>
+        private static string GetLinkingKeywordError(
+            string clause, string keyword, string place, IToken found)
+        {
+            string message = "error: invalid query '" + clause + "' clause, '"
+                + keyword + "' expected " + place;
+
+            // A token without text, as can happen where the source ends, has nothing to quote.
+            if (string.IsNullOrEmpty(found.OriginalValue))
+                return message;
+
+            return message + " but found '" + found.OriginalValue + "'";
+        }
+
+        /// <summary>
         /// Marks this parser as LinqStatement and requires an identifier. It then steps every
         /// token, each optionally followed by an OpenBracket, until it reaches the colon, which
         /// must be present. Token type 15 stops the scan early, and the colon step then applies at
